When the detail-account statement request fails, the page keeps showing its busy indicator, so the user is left with what looks like an endless load. The indicator should go off whenever a request finishes, successful or not, and the service error should still surface as it does now.

GetStatementOfDetailAccountsQuery_Completed switches MybusyIndicator off in a statement that comes after the try and catch. When the service call fails, reading e.Result raises the service error, the catch rethrows it, and control never gets to that statement. The catch does nothing else: it handles nothing and only passes the exception on. The summary above the handler describes this outcome, but for the user it means a finished request that still looks like a running one.

I want the reset in a finally block, in place of the catch. The other option is to check for an error first and return early, but then I would have to decide how to present the failure, and today the exception simply leaves the handler. Swallowing it in the catch would clear the indicator too, yet it would hide the fault from whatever deals with unhandled errors in the application. With finally, the same exception still goes out and the reset no longer depends on how the result was read. It also covers an exception thrown while the rows are being bound to dg1.

Take a request that ends in a service fault while IsBusy is true. Under the present lines the exception leaves the handler and IsBusy stays true; under the new ones the same exception leaves and IsBusy becomes false. For a request that returns rows, the grid is bound and IsBusy ends up false both before and after. A null result also behaves as it does now: the previous rows stay and the indicator goes off.

The summary has to change as well, since it says the indicator is turned off only when reading the result does not throw. A test should complete the handler with an error and check two things: that the exception still comes out, and that IsBusy is false afterwards. A second case with a null result should pin down that the earlier rows remain. Whether the indicator blocks the refresh button while it is on depends on the page markup, which I still have to check; if it does, this also makes a retry possible.

@@ -161,8 +161,8 @@
 
         /// <summary>
         /// A null result leaves the grid's previous rows in place. When the call failed, reading
-        /// e.Result raises the service error and the catch rethrows it, so the busy indicator is
-        /// turned off only when reading the result does not throw.
+        /// e.Result raises the service error, which leaves this handler unhandled; the busy
+        /// indicator is turned off whether or not reading the result throws.
         /// </summary>
         private void GetStatementOfDetailAccountsQuery_Completed(object sender, GetStatementOfDetailAccountsQueryCompletedEventArgs e)
         {
@@ -175,11 +175,12 @@
                     this.dg1.ItemsSource = _Obs;
                 }
             }
-            catch (Exception)
-            {
-                throw;
-            }
-            MybusyIndicator.IsBusy = false;
+            finally
+            {
+                // The request is over even when it failed, so the page must not keep looking as
+                // if it were still loading.
+                MybusyIndicator.IsBusy = false;
+            }
         }
 
         #endregion
